The home screen loads the next-match preview, last-match report and season position only when it is enabled or explicitly told to refresh. A player who leaves the app with home open and comes back much later still sees the old data. Home should reload that data on return once it is more than a few minutes old, five by default, with the age adjustable in the inspector and zero turning the behaviour off. A short absence should change nothing, unless the last preview request failed, in which case any return should try again. The scroll position must stay put.

The home screen refreshes its three sections each time it is enabled, and other code can ask for a refresh through `Home.Instance.RefreshHomePage()`. Sending the app to the background and bringing it back does neither, because the object simply stays enabled across the pause. The preview, the report and the season position therefore keep whatever they held before, however long the player was away. For a game where matches are played on a schedule, that is exactly when the old data is most likely to be wrong.

Unity already tells a behaviour about this moment through `OnApplicationPause`, called with false on return, so I hook in there. I considered a timer that polls while the screen is open, but that would send requests for a player who is just looking at the page, and it would flip the preview to its loading state with no action from them. Returning to the app is a natural point for a reload, and it costs nothing in between.

What counts is the age of the data, not the length of the absence. I record a UTC timestamp at the very top of `RefreshDataRoutine`, so every path that starts the routine sets it, including the first one that then waits for `matchPreviewContent`. I use `DateTime.UtcNow` instead of Unity's own clock because engine time may not advance while a device sleeps, and the sleeping case is the one I care about. The weak spot is a device clock set backwards: the age goes negative and the reload is skipped until the clock catches up or the screen is enabled again. That is no worse than today.

Take a refresh that starts at 10:00:00. If the player returns at 10:20:00, nothing happens today; with the default of 300 seconds the age is 1200, so the routine starts again. If they return at 10:01:00 the age is 60, which is below 300, and the handler leaves the screen alone. An age of exactly 300 does reload, since only a smaller age is turned away. With the setting at zero, both returns behave as they do now.

The failure branch needs its own treatment. When `homePageData` is null, the preview switches to the not-exist content and the season position is cleared, so a dropped connection looks the same as having no match. If the timestamp stayed, a player who leaves to fix their connection and returns within a minute would still see that false answer. Setting the timestamp to `DateTime.MinValue` there makes any later return count as old, so the request is tried again. I keep this to the preview request: a report can probably also be rejected for its content, and retrying that on every return would gain little.

On resume I start only `RefreshDataRoutine`, not `RefreshHomePage`. The full refresh belongs to arriving at the screen and also scrolls to the top, which would be irritating for someone who just answered a message halfway down the page. The routine fills the same three sections, and that is all that has gone stale.

A few edge cases shape the guard. The pause message can reach a component that is disabled on an active object, so I check `isActiveAndEnabled`; a disabled home refreshes when it is next enabled anyway. Unity may also send the false call around startup, but by then enabling has just set the timestamp, so the age is near zero and no second load starts. A tapped notification may request another page on the same return; the reload is then probably cut short, which is harmless because coming back to home loads again. I still have to check that `BaseContentCanvas` has no `OnApplicationPause` of its own that this one would hide.

A test should call the handler with false after backdating the timestamp and expect one new data request and an unchanged scroll position. It should also pin down that a fresh timestamp, a true argument, a disabled component and a setting of zero each send none, and that a failed preview request followed by an immediate return sends one.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. Each time it is enabled, it scrolls to the top and refreshes the
  * next-match preview, the last-match report and the season position from MatchDataManager and the
- * network. It also starts a once-per-session flow: compensation first, then the daily reward.
+ * network. Returning to the app with the screen open repeats that refresh, without the scroll,
+ * once the data is older than a set age. It also starts a once-per-session flow: compensation
+ * first, then the daily reward.
  * Static flags record how far that flow has got, and OnDestroy resets them along with the static
  * instance. Each frame, Update redirects to the live page while a live match exists, refreshes
  * club tier badges once, and opens a page requested through SetPageToOpenWhenNotBusy when the UI
@@ -31,6 +33,12 @@
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] Button facebookLoginButton;
 
+    /// <summary>
+    /// How old the home data must be, in seconds, before returning to the app reloads it. Zero or
+    /// less turns the reload on return off.
+    /// </summary>
+    [SerializeField] float refreshOnResumeAfterSeconds = 300f;
+
     RectTransform tutorial;
 
     HomeMatchPreviewContent matchPreviewContent;
@@ -202,6 +210,31 @@
         GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         pageToOpenName = null;
         pageToOpenExtraInfo = null;
+    }
+
+    /// <summary>
+    /// UTC time at which the latest data refresh started. A failed preview request sets it back to
+    /// DateTime.MinValue, so the next return to the app counts the data as old.
+    /// </summary>
+    DateTime lastDataRefreshTime;
+
+    /// <summary>
+    /// Unity calls this with false when the app comes back from the background. OnEnable does not
+    /// run then, so old home data is reloaded here.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // A disabled home screen is refreshed by OnEnable when it is shown again.
+        if (isPaused || !isActiveAndEnabled) return;
+
+        if (refreshOnResumeAfterSeconds <= 0f) return;
+
+        double dataAgeSeconds = (DateTime.UtcNow - lastDataRefreshTime).TotalSeconds;
+        if (dataAgeSeconds < refreshOnResumeAfterSeconds) return;
+
+        // Only the data is reloaded. RefreshHomePage would also scroll to the top, and the player
+        // may be returning to the middle of the page.
+        StartCoroutine(RefreshDataRoutine());
     }
 
     public void SetPageToOpenWhenNotBusy(string pageToOpenName, string pageToOpenExtraInfo = null)
@@ -243,6 +276,9 @@
 
     IEnumerator RefreshDataRoutine()
     {
+        // Set before the first wait, so a return to the app during loading does not start over.
+        lastDataRefreshTime = DateTime.UtcNow;
+
         // Unity calls OnEnable before Start, and the contents are fetched in Start. So the first
         // refresh waits here until they exist.
         if (matchPreviewContent == null)
@@ -294,6 +330,8 @@
                 HomePageData homePageData = success && data != null ? NetworkResponseHelper.GetData<HomePageData>(NetworkKeys.homePageMatchPreviewData, data) : null;
                 if (homePageData == null)
                 {
+                    // Lets the next return to the app try again, however soon it comes.
+                    lastDataRefreshTime = DateTime.MinValue;
                     matchPreviewContent.SetMatchPreviewMode(false);
                     matchPreviewContent.SetMatchNotExistContent(ClubEmblemHelper.GetCurrentEmblem());
                     seasonContent.SetNonePosition();
